The banner code repeats itself. show, showTopOnly and hide each copy the same "request the banners again if they are gone" block and then differ only in which banner they show or hide. RequestBanner builds the top and bottom banners with two near-identical create-and-load sequences. Any fix to how a banner is built, loaded or re-requested has to be made in several places, and one copy can easily drift from the others. I want each of these written once. Callers must see no difference in which banners appear, in what order, or when they are requested.

Today the three public visibility methods, show, showTopOnly and hide, share the same structure. Each checks whether the static bannerView is null and, if so, calls RequestBanner. Each then makes one call on bannerView and one on bannerView2, either Show or Hide. The only difference between them is that pair of calls: show shows both, showTopOnly shows the top and hides the bottom, and hide hides both. The null check appears three times, but only show carries the remark that RequestBanner creates and loads both banners.

RequestBanner has the same problem in a different form. It builds a BannerView with AdSize.SmartBanner at AdPosition.Top, attaches six logging handlers, and calls LoadAd with createAdRequest(). Then it builds a second BannerView with AdSize.SmartBanner at AdPosition.Bottom and calls LoadAd again. Apart from the position and the handlers, the two sequences are identical. If someone changes the banner size or the way a load request is made, they have to remember to change it twice.

For the visibility methods, I plan to make them thin wrappers over one private method, SetBannerVisibility(bool showTop, bool showBottom). It does the null check and the re-request once, then applies the wanted state to each banner through a small static helper that calls Show when the flag is true and Hide when it is false. show becomes SetBannerVisibility(true, true), showTopOnly becomes (true, false), and hide becomes (false, false). The comment about RequestBanner creating both banners moves into the shared method, so it now covers all three paths instead of only show.

I also considered a different way to split it: a method that only makes sure the banners exist, with each public method keeping its own two Show and Hide calls. That removes the repeated null check but leaves three nearly identical two-line bodies. The two-flag form states the only real difference between the methods, which is the visibility of each banner, and nothing else. There is no call for a "bottom only" state today, so I am not adding a public method for it, but the private method would already support one.

For banner creation, I plan a private CreateBanner(string adUnitId, AdPosition position, bool logEvents) that returns a loaded BannerView. It constructs the view with AdSize.SmartBanner and the given position. If logEvents is true, it attaches the six handlers: HandleAdLoaded, HandleAdFailedToLoad, HandleAdOpened, HandleAdClosing, HandleAdClosed and HandleAdLeftApplication. Then it calls LoadAd(createAdRequest()) and returns the view. RequestBanner keeps its current shape: it sets the first ad unit id, assigns bannerView from CreateBanner with AdPosition.Top and true, reassigns the id, assigns bannerView2 from CreateBanner with AdPosition.Bottom and false, and returns bannerView as it does now.

The logging flag exists because the current code deliberately attaches handlers only to the top banner. The existing comment says so directly: the handlers only print a log line, and only the top banner has them. Attaching them to both would change what gets printed, so I keep that asymmetry, and a comment at the top call site records it. I considered passing the handlers in, or attaching them after CreateBanner returns. Attaching them afterwards would change the order, because today the handlers are attached before LoadAd is called. A load that completes or fails quickly could then fire before HandleAdLoaded or HandleAdFailedToLoad is subscribed. Keeping the attachment inside the helper, ahead of LoadAd, preserves the present order exactly.

Ordering elsewhere also stays the same. RequestBanner still creates and loads the top banner completely before it creates the bottom one. SetBannerVisibility always applies the top banner's state before the bottom's, which matches the order of the Show and Hide calls in the three current methods. Each public call still makes exactly one Show or Hide call per banner, with the same pairings as before.

To check with concrete states, start from a fresh instance. Awake has already called RequestBanner, so bannerView is non-null. A call to showTopOnly today skips the request, calls bannerView.Show() and then bannerView2.Hide(). Under the new code it calls SetBannerVisibility(true, false). The null check is skipped, the helper receives bannerView with true and calls Show, then receives bannerView2 with false and calls Hide. The sequence of calls is the same.

The second case goes through destroy. That method destroys both views and sets both static fields to null. Calling show afterwards today finds bannerView null, calls RequestBanner, which builds and loads a new top banner with handlers and a new bottom banner without them, and then calls Show on each. Under the new code, show leads to SetBannerVisibility(true, true). The method finds bannerView null, calls RequestBanner, which now builds the same two banners through CreateBanner with the same positions, ad unit ids and handler split, and then shows both. This is the exact scenario the existing test runs with ads.destroy() followed by ads.show(), so that test should keep passing without changes.

One edge case deserves a note: bannerView non-null while bannerView2 is null. Neither the current code nor the new code guards against it, because the two fields are always set together in RequestBanner and cleared together in destroy. The class comment on the static fields says a null top banner means the pair must be requested again. Keeping the null check on bannerView alone preserves that contract. Adding a separate check for the bottom banner would be a new guard, not a simplification, so I leave it out.

The public surface does not change. show, showTopOnly, hide and destroy keep their names and signatures. The six public or private logging handlers keep their names and bodies. RequestBanner stays private with the same return type. Callers across the program call adbanner.Instance.show(), showTopOnly() and hide() with no arguments, and all of those still compile and behave the same. The new helpers are private, and the small Show and Hide helper is static because it touches no instance state.

Several things stay untouched: the interstitial path, the Nend and Vungle calls, createAdRequest with its two test devices, and destroy. Those are not part of the duplication I am addressing. The class-level comment saying that show, showTopOnly and hide request the banners again after destroy() remains accurate, because all three now do so through the shared method. The comment on the static fields remains accurate too.

For testing, the existing destroy-then-show case already exercises the re-request path. I would add the same sequence for showTopOnly and for hide, since each of them now depends on SetBannerVisibility doing the re-request. I would also add a case that calls show twice in a row and confirms that no second set of banners is requested while bannerView is still set. If the plugin allows it in a test environment, a check that only the top banner has the load handlers would pin down the logEvents split.

Overall, the class gets shorter, and each concern now lives in one place: the re-request and visibility logic in SetBannerVisibility, and banner construction in CreateBanner. Any future change to the banner size, the load request or the re-request condition then needs to be made only once.

@@ -71,35 +71,37 @@
 	//animationだと正しく動かない、
 	public void show()
 	{
+		SetBannerVisibility(true, true);
+	}
+	public void showTopOnly()
+	{
+		SetBannerVisibility(true, false);
+	}
+	
+	public void hide()
+	{
+		SetBannerVisibility(false, false);
+	}
+	
+	//上下バナーの表示切り替え
+	private void SetBannerVisibility(bool showTop, bool showBottom)
+	{
 		if(bannerView == null) {
 			// RequestBanner creates and loads both banners, not only the top one.
 			RequestBanner();
-			
-		}
-		
-		bannerView.Show();
-		bannerView2.Show();
-	}
-	public void showTopOnly()
-	{
-		if(bannerView == null) {
-			RequestBanner();
-			
-		}
-		
-		bannerView.Show();
-		bannerView2.Hide();
-	}
-	
-	public void hide()
-	{
-		if(bannerView == null) {
-			RequestBanner();
-			
-		}
-		
-		bannerView.Hide();
-		bannerView2.Hide();
+		}
+		
+		SetBannerVisible(bannerView, showTop);
+		SetBannerVisible(bannerView2, showBottom);
+	}
+	
+	private static void SetBannerVisible(BannerView view, bool visible)
+	{
+		if(visible) {
+			view.Show();
+		} else {
+			view.Hide();
+		}
 	}
 	
 	public void destroy()
@@ -140,30 +142,38 @@
 		string adUnitId = "ca-app-pub-0000000000000000/0000000002";
 		
 		// Create a smart banner at the top of the screen.
-		bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Top);
-		
-		// These handlers only print a log line, and only the top banner has them.
-		bannerView.AdLoaded += HandleAdLoaded;//落とす関数
-		bannerView.AdFailedToLoad += HandleAdFailedToLoad;//落とす関数
-		bannerView.AdOpened += HandleAdOpened;//落とす関数
-		bannerView.AdClosing += HandleAdClosing;//落とす関数
-		bannerView.AdClosed += HandleAdClosed;//落とす関数
-		bannerView.AdLeftApplication += HandleAdLeftApplication;//落とす関数
-		
-		//実際に読み込む
-		bannerView.LoadAd(createAdRequest());
+		// Only the top banner gets the log handlers.
+		bannerView = CreateBanner(adUnitId, AdPosition.Top, true);
 
 		
 		//adUnitId 2つのバナー用
 		adUnitId = "ca-app-pub-0000000000000000/0000000003";
 		
 		// Create a smart banner at the bottom of the screen.
-		bannerView2 = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
+		bannerView2 = CreateBanner(adUnitId, AdPosition.Bottom, false);
+		
+		return bannerView;
+	}
+	
+	//バナー1本の生成と読み込み
+	private BannerView CreateBanner(string adUnitId, AdPosition position, bool logEvents)
+	{
+		BannerView view = new BannerView(adUnitId, AdSize.SmartBanner, position);
+		
+		// These handlers only print a log line; they are attached before the load starts.
+		if(logEvents) {
+			view.AdLoaded += HandleAdLoaded;//落とす関数
+			view.AdFailedToLoad += HandleAdFailedToLoad;//落とす関数
+			view.AdOpened += HandleAdOpened;//落とす関数
+			view.AdClosing += HandleAdClosing;//落とす関数
+			view.AdClosed += HandleAdClosed;//落とす関数
+			view.AdLeftApplication += HandleAdLeftApplication;//落とす関数
+		}
 		
 		//実際に読み込む
-		bannerView2.LoadAd(createAdRequest());
-		
-		return bannerView;
+		view.LoadAd(createAdRequest());
+		
+		return view;
 	}
 	
 	public void HandleAdLoaded(object sender, System.EventArgs args)
